The alarm is supposed to loop until the user stops it, but whether it loops depends on a play state held only in a static field of the audio agent. The platform can end the agent's process between callbacks. A new process starts with the state at Stopped, so the next TrackEnded ends the loop after a single play, and the alarm falls silent without anyone stopping it. The Play/Stop state should survive the agent process being recycled, so the loop continues until an explicit Stop. If the state cannot be read, the agent should carry on rather than fail.

The agent drives the loop through one value, `tapLockPlayState`. A Play action sets it to Playing and loads `alarmSound`. TrackReady plays the track only while the value is Playing. TrackEnded reloads the track only while the value is still Playing, and it checks twice with a 200 ms sleep in between. A Stop action sets the value to Stopped and stops the player. Every decision in the loop reads that one static field.

The comment on the field says it is static so that whichever instance handles the next callback sees the state. That holds only while all those instances live in the same process. A background audio agent is hosted in its own process, and the platform is free to end that process once a callback has called `NotifyComplete`. A later TrackEnded or TrackReady can then arrive in a fresh process. There the static initializer has run again and the field reads `TapLockPlayState.Stopped`.

Take the case where the user starts the alarm and the host process is recycled while the first play of the track is running. At the end of the track, TrackEnded runs in the new process. `TapLockPlayState.Playing == tapLockPlayState` is false because the field holds its initial Stopped. The track is not reloaded, and the alarm stops after one play even though nobody pressed Stop. For an alarm that is exactly the wrong failure, because it goes quiet silently.

The state therefore has to live outside the process. Isolated storage belongs to the app and survives the agent's process. I considered the settings dictionary in isolated storage, but it is cached per process and is not safe to share between a foreground app and an agent. A small file that I read on every check and write on every Play or Stop is simpler and more predictable. It holds the enum name as text: "Playing" or "Stopped".

Two processes can touch that file: the agent, and possibly another agent host if the platform overlaps them. I guard every read and write with a named `Mutex` from System.Threading, which the file already imports. That keeps a reader from seeing a half-written file. The mutex is created once per process as a static readonly field with a fixed name, so every process opens the same system-wide mutex. Each access takes it with `WaitOne` and releases it in a `finally` block, so an I/O failure cannot leave it held.

Reading goes through a new `LoadPlayState`. If the file does not exist, the state is Stopped. That is the same starting point the static field gives today, so an app that has never sounded the alarm behaves as it does now. If the file exists, its trimmed text is compared with `TapLockPlayState.Playing.ToString()`. Anything other than an exact match counts as Stopped, so a truncated or empty file never starts the alarm by accident.

Writing goes through `SavePlayState`. It first stores the value in `tapLockPlayState` and then rewrites the file with `FileMode.Create`, which replaces any previous contents.

Storage can fail: a full store, a locked file, an exception from the store itself. I do not want such a failure to end up in the unhandled-exception handler. I catch `IsolatedStorageException` and `IOException` and report them with `Debug.WriteLine`, as the file already does for track events.

On a read failure, `LoadPlayState` returns the static field. I keep the field for that purpose, but its meaning narrows. It no longer claims to be the shared state. It is now the last value this process read or wrote, and it is updated on every successful load and every save. Within one process, a failed read therefore falls back to what the process itself last knew. That is exactly today's behaviour, so a broken store degrades to the present in-memory loop rather than to silence.

The call sites change in five places. The two checks around the sleep in TrackEnded now call `LoadPlayState()`. The comment there already says a Stop recorded during the pause ends the loop. With the stored state, that Stop can come from another instance in another process and still be seen, so I adjust the wording to say the stored state is read again. TrackReady's check also calls `LoadPlayState()`. The Play and Stop branches of `OnUserAction` call `SavePlayState` in place of assigning the field. The rest of those branches stays as it is: the `PlayState.Playing != player.PlayerState` guard before loading the track, and the `player.Stop()` call.

I also correct the two comments that describe the state. The header comment gains a sentence saying the state is kept in a file in isolated storage and why. The field's comment is replaced as described above. The `System.IO` and `System.IO.IsolatedStorage` namespaces have to be imported for the file types, the stream reader and writer, and the exception types.

Now the same scenario under the new code. Play writes "Playing" to the file, and the process is recycled during the track. TrackEnded in the new process calls `LoadPlayState`, which reads "Playing". It sleeps 200 ms and reads "Playing" again, so it loads `alarmSound`. TrackReady then reads "Playing" and plays at volume 1. The loop continues.

Now a Stop that arrives during the 200 ms sleep. Stop writes "Stopped", so the second read in TrackEnded returns Stopped and the track is not reloaded, which is the same outcome as today within one process.

There is one edge case. If the agent process dies while the file says Playing, and the player itself has also stopped, the file stays at Playing. The next Play or Stop overwrites it. A TrackReady without a Play first would play the track, but that is the same as today inside a single process, so I do not add a reset.

A test should pin four things. A missing state file reads as Stopped. After a Play action the file reads Playing, and after a Stop it reads Stopped. A file with unexpected contents reads as Stopped. And TrackEnded reloads the track only when the stored state is Playing, regardless of the in-memory field.

@@ -2,8 +2,10 @@
  * Plays the alarm in a loop as a background audio agent. A Play action marks the shared state
  * Playing and loads the track; TrackReady then plays it at full volume. TrackEnded loads the track
  * again while the state is still Playing, which raises TrackReady once more. A Stop action clears
- * the state and stops the player, ending the loop. Every callback finishes with NotifyComplete, or
- * with Abort on a fatal error.
+ * the state and stops the player, ending the loop. The state is kept in a file in isolated storage,
+ * because the agent's process can be ended between callbacks and a static field alone would then
+ * read Stopped and end the loop early. Every callback finishes with NotifyComplete, or with Abort
+ * on a fatal error.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using Microsoft.Phone.BackgroundAudio;
 using System.Diagnostics;
 using System.Threading;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace TapLock
 {
@@ -31,10 +35,87 @@
         private static AudioTrack alarmSound = new AudioTrack(new Uri("alarm.mp3", UriKind.Relative), null, null, null, null, "", EnabledPlayerControls.All);
 
         /// <summary>
-        /// Static, so the state that a Play or Stop action sets is seen by whichever instance
-        /// handles the next callback.
+        /// The last state this process read or wrote. It is only a fallback for when the stored
+        /// state cannot be read, because a new process starts with it set to Stopped.
         /// </summary>
         private static TapLockPlayState tapLockPlayState = TapLockPlayState.Stopped;
+
+        /// <summary>
+        /// The file in isolated storage that holds the state a Play or Stop action sets, so it is
+        /// seen by whichever instance, in whichever process, handles the next callback.
+        /// </summary>
+        private const string PlayStateFileName = "TapLockPlayState.txt";
+
+        /// <summary>
+        /// Named, so reads and writes of the state file are serialized across processes.
+        /// </summary>
+        private static readonly Mutex playStateMutex = new Mutex(false, "TapLockPlayStateMutex");
+
+        private static TapLockPlayState LoadPlayState()
+        {
+            playStateMutex.WaitOne();
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(PlayStateFileName))
+                    {
+                        tapLockPlayState = TapLockPlayState.Stopped;
+                    }
+                    else
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(PlayStateFileName, FileMode.Open, FileAccess.Read))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string text = reader.ReadToEnd().Trim();
+                            tapLockPlayState = (TapLockPlayState.Playing.ToString() == text) ? TapLockPlayState.Playing : TapLockPlayState.Stopped;
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException e)
+            {
+                Debug.WriteLine("Could not read play state: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine("Could not read play state: " + e.Message);
+            }
+            finally
+            {
+                playStateMutex.ReleaseMutex();
+            }
+
+            return tapLockPlayState;
+        }
+
+        private static void SavePlayState(TapLockPlayState state)
+        {
+            tapLockPlayState = state;
+
+            playStateMutex.WaitOne();
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = store.OpenFile(PlayStateFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(state.ToString());
+                }
+            }
+            catch (IsolatedStorageException e)
+            {
+                Debug.WriteLine("Could not save play state: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine("Could not save play state: " + e.Message);
+            }
+            finally
+            {
+                playStateMutex.ReleaseMutex();
+            }
+        }
 
         public PlayTapLock()
         {
@@ -69,19 +150,19 @@
             {
                 case PlayState.TrackEnded:
                     Debug.WriteLine("Track ended");
-                    if (TapLockPlayState.Playing == tapLockPlayState)
-                    {
-                        // Waits 200 ms and then checks again, so a Stop recorded during the pause
-                        // ends the loop instead of loading the track once more.
+                    if (TapLockPlayState.Playing == LoadPlayState())
+                    {
+                        // Waits 200 ms and then reads the stored state again, so a Stop recorded
+                        // during the pause ends the loop instead of loading the track once more.
                         Thread.Sleep(200);
-                        if (TapLockPlayState.Playing == tapLockPlayState)
+                        if (TapLockPlayState.Playing == LoadPlayState())
                             player.Track = alarmSound;
                     }
                     break;
                 case PlayState.TrackReady:
                     Debug.WriteLine("Track ready to play");
 
-                    if (TapLockPlayState.Playing == tapLockPlayState)
+                    if (TapLockPlayState.Playing == LoadPlayState())
                     {
                         player.Volume = 1;
                         player.Play();
@@ -97,7 +178,7 @@
             switch (action)
             {
                 case UserAction.Play:
-                    tapLockPlayState = TapLockPlayState.Playing;
+                    SavePlayState(TapLockPlayState.Playing);
 
                     // A Play while the alarm is already playing leaves the track alone, so the
                     // sound does not restart.
@@ -107,7 +188,7 @@
                     break;
 
                 case UserAction.Stop:
-                    tapLockPlayState = TapLockPlayState.Stopped;
+                    SavePlayState(TapLockPlayState.Stopped);
 
                     if (PlayState.Playing == player.PlayerState)
                         player.Stop();
